GetInstance in PrintCmd is harder to follow than the decision it makes. The choice of a network printer model sits in a switch nested inside the switch on the type code. Every result travels through a local variable that starts as null, and several arms contain only a break. A reader has to trace the whole method to learn which inputs give no printer. Please simplify it so that each type code and each network model leads visibly to its result. This is a readability cleanup only: every combination of type and model must give what it gives today.

GetInstance answers two questions in one body. The outer switch on printType decides what kind of printer is wanted, and for "02" an inner switch on printModel decides which network class to build. Both switches write to the local ibase, which starts as null, and the only return stands at the very end. The method therefore has four assignments to ibase and seven break statements, although it can only produce three classes or null.

The awkward part is the null result. No arm states it. It happens because ibase was initialised to null and nothing overwrote it, which is the case for the inner default, for "03" and for the outer default. Each of these arms holds a lone break, so it looks like an unfinished branch and not like a decision. To see that an unknown network model gives null, I have to leave the inner switch, pass the break that follows it, leave the outer switch and then remember how ibase was initialised.

I want every arm to return its result directly, which makes both ibase and the break statements unnecessary. I also want the model choice in a private method of its own, GetNetworkInstance, which takes only printModel. GetInstance then reads as a short map from type code to result, and the "02" arm simply hands over to the new method. The split also makes it plain that the model matters for "02" alone, because that is the only arm that passes printModel on.

I considered returning directly while leaving the inner switch where it is. That would remove the local variable, but the two levels of nesting would remain, and a further network model would still be added in the middle of the type dispatch. A dictionary from model string to a factory delegate is another possibility, but for two entries it adds more machinery than it removes. A switch with direct returns stays closest to the way this class is already written.

Two calls show that the result does not move. For type "01" with an empty model, which is how DrivePrinter itself calls Print, the present code sets ibase to a new DrivePrinter, breaks and returns it at the end; the new code returns a new DrivePrinter from the same arm. For type "02" with a model string that lacks the space of a known model, the present code reaches the inner default, breaks twice and returns the untouched null. The new code enters GetNetworkInstance, reaches its default and returns null there.

The remaining inputs behave the same way. "03" keeps its own label, stacked on default, so the code still shows that this value is known and has no printer yet, while both labels share one return null. A null printType or a null printModel matches no string case in a C# switch, so it lands in default both before and after. The model comparison is still an exact string match, because the two case labels themselves stay untouched. A new object is still constructed on every call that finds a match.

I am deliberately leaving the null result as it is. The public methods of PrintCmd probably call straight into whatever GetInstance returns, so an unsupported combination probably fails there with a NullReferenceException. Replacing that with a failed Result or a clearer exception would change what callers experience, and that is a separate decision from this cleanup. The signature of GetInstance also stays the same, so nothing that calls it has to change. Its summary comment does need rewriting, since the rule about exact model strings now belongs to GetNetworkInstance and is described there.

Both methods are private, so a test would have to go through reflection or through the public operations of PrintCmd. It should pin the class built for "01" with an arbitrary model, the class built for each of the two known network models, and null for "03", for an unknown code and for "02" with a model that differs only in spacing. The last case is the most valuable one, because it guards the exact match that the summary comment promises.

@@ -69,39 +69,38 @@
       }
 
       /// <summary>
-      /// Maps the type code to a printer. "01" gives a DrivePrinter whatever the model. "02" gives
-      /// one of two network printer classes, but only when the model string matches one of its two
-      /// cases exactly, spacing included. "03", any other code and any other "02" model leave the
-      /// result null.
+      /// Maps the type code to a printer. "01" gives a DrivePrinter whatever the model. "02" leaves
+      /// the choice to GetNetworkInstance. "03" and any other code give null.
       /// </summary>
       private IprintBase GetInstance(string printType,string printModel)
       {
-          IprintBase ibase=null;
-
           switch (printType)
           {
               case "01":
-                  ibase = new DrivePrinter();
-                  break;
+                  return new DrivePrinter();
               case "02":                 
-                  switch (printModel)
-                  {
+                  return GetNetworkInstance(printModel);
+              case "03":
+              default:
+                  return null;
+          }
+      }
+
+      /// <summary>
+      /// Picks one of the two network printer classes for type "02". The model string must match one
+      /// of the two cases exactly, spacing included; any other model gives null.
+      /// </summary>
+      private IprintBase GetNetworkInstance(string printModel)
+      {
+          switch (printModel)
+          {
 						  case "智百威 ZBW325-L":
-                      ibase = new IpBWPrinter();
-                      break;
+                  return new IpBWPrinter();
 						  case "北洋 BTP-M388":
-                      ibase = new IpBYPrinter();
-                      break;
-                      default:
-                      break;
-                  }
-                  break;
-              case "03":               
-                  break;
+                  return new IpBYPrinter();
               default:
-                  break;
+                  return null;
           }
-          return ibase;
       }
   }
 }
